When a platform call fails, callers only get a bare Exception with a line of text. They cannot tell a missing item from a refused login or a lost connection without parsing that text. Some error bodies are not understood either: an error given as a plain string, a top-level message or a list of errors. A string error even makes the parser itself throw an unrelated exception. A compressed reply that is empty or not a zip fails with a confusing library error. Every failure should come as one recognisable exception carrying the status, url and body, with the displayed message unchanged where it works today.

Every public call funnels through Execute. When IsSuccessful is false, it builds a message from ErrorMessage or StatusDescription. It then tries to replace that with JObject.Parse(response.Content)["error"]?["message"]?.ToString(), catches JsonException around the parse, and throws new Exception(message). The callers' catches display the text, and the text is all they get. The status code, the url and the raw body are gone by the time the exception leaves the client. A caller that wants to treat a 404 as "nothing there yet" and a 401 as "log in again" has to match on message strings chosen by the server.

The body parsing is narrower than it looks. The null-conditional chain only protects against missing members, not against members of the wrong kind. Take a 401 whose body is {"error":"Token expired"}. JObject.Parse succeeds and ["error"] yields a JValue. Indexing a JValue with ["message"] throws, probably an InvalidOperationException, not a JsonException. So it escapes the catch, and the caller sees an internal parser complaint instead of "Token expired". An "error" that is an array fails the same way. Bodies shaped as {"message":"..."} or {"errors":[...]} parse fine but yield nothing, so the caller only sees the status description.

The message can also end up empty. If a transport failure leaves ErrorMessage null and StatusDescription is null or empty, new Exception(null) falls back to the framework's generic text. That says nothing about which call failed.

GetCompressedWithModel has its own failure modes outside Execute. It hands RawBytes straight to ZipFile.Read and takes zip.Entries.First(). A successful reply that is not a zip, say a JSON page sent with a 200, makes the zip reader throw its own exception. An empty zip makes First throw InvalidOperationException with "Sequence contains no elements". Neither names the url, and neither looks like a platform failure to a caller.

The plan is a dedicated exception type, ApiException, that derives from Exception. It carries the url, the Method, the HttpStatusCode and the body text, plus the transport's ErrorException as the inner exception when there is one. Because it derives from Exception and its Message is the same text the callers display today, every existing catch (Exception) keeps working and shows the same words. IsTransportFailure, IsNotFound and IsUnauthorized give callers the common distinctions without having to know status numbers. RestSharp leaves StatusCode at zero when no reply arrives, so a zero status stands for a transport failure. I put the type in the same namespace, next to the client, because nothing else throws it.

I considered putting the status into Exception.Data instead, which would keep the thrown type exactly Exception. But Data is an untyped bag that callers would have to know keys for. A catch clause on a real type is the thing that lets a caller separate platform failures from its own bugs. The cost is that code asserting the exact type Exception would now see a subclass. Tests are the likeliest place for that, and they still have to be checked.

Body parsing moves into ReadErrorMessage, which returns null when the body carries no message. It guards against a null or empty body before parsing. It treats a JsonException from the parse as "no message", as today. It only indexes into tokens it has confirmed to be objects, so no shape can throw out of it. For an "error" object it keeps the exact old expression, error["message"]?.ToString(), so {"error":{"message":"Not found"}} still gives "Not found" and a numeric message still gives its digits. After that it accepts "error" as a scalar, a top-level "message", and finally an "errors" array. In the array, each entry is either a scalar or an object with "message", and the texts are joined with "; ". A small TextOf helper accepts only non-null scalar values with non-empty text. That way a nested object or a JSON null never becomes a message.

In Execute the order of precedence stays as it was: a body message wins, then ErrorMessage, then StatusDescription. Written as a ?? chain, this is equivalent to the old assign-then-override sequence for every body the old code could parse. Only when the chain yields null or empty text does a new fallback apply: the method, url and numeric status, such as "GET https://host/items failed with status 0". One old case changes with it. A body of {"error":{"message":null}} used to produce an empty message, and now produces that fallback. I think that is the point of the fallback rather than a regression.

The compressed path gets the response into a local first, so both failure paths can report its status. A ZipException from ZipFile.Read becomes an ApiException. Its text is "The reply from <url> is not a zip: " followed by the reader's message, and it carries the decoded body text and the original exception as inner. I believe DotNetZip wraps unreadable input in ZipException, but that is worth confirming against the library version in use. A null RawBytes is read as an empty array rather than crashing the MemoryStream constructor. First becomes FirstOrDefault. A null entry then raises "The zip from <url> holds no files" with no body attached, since the body there is binary. The happy path is unchanged: it reads the first entry and deserializes Response<T> from it. The ZipFile is disposed through a using block after the try, because only ZipFile.Read sits inside the try.

Two comments become false and need mending. The class summary should say that calls throw an ApiException. The comment in GetCompressedWithModel still claims First throws on an empty zip. The header comment's "It throws on any unsuccessful reply" remains true. System.Net has to be imported for HttpStatusCode. RestSharp's Method, Newtonsoft's JToken types and Ionic's ZipEntry and ZipException are already reachable through the existing usings.

Concrete cases under the new code. A 404 with {"error":{"message":"Not found"}} throws an ApiException with Message "Not found", StatusCode NotFound and IsNotFound true; the old code threw an Exception with the same message. A 401 with {"error":"Token expired"} now throws an ApiException with Message "Token expired" and IsUnauthorized true, where the old code leaked a parser exception. A 400 with {"errors":[{"message":"Name missing"},"Price negative"]} gives "Name missing; Price negative", where the old code gave only the status description, likely "Bad Request". A connection refused gives the transport's ErrorMessage, StatusCode zero, IsTransportFailure true and the transport exception as inner.

Known callers build urls from RootApiPath and configuration. They call Post, GetCompressedWithModel and UploadFile, and none of those signatures change. Their results on success are identical, so they compile and behave as before. Only their catch blocks may now choose to look closer.

A test should pin down each body shape above against a local server. That means the error object, the error string, the top-level message, the errors array with mixed entries, a non-JSON body and an empty body. Each should be checked against the resulting Message and StatusCode. It should also assert that a transport failure sets IsTransportFailure, and that an empty zip and a non-zip success both raise ApiException from GetCompressedWithModel with the url in the message.

@@ -17,12 +17,14 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 namespace BraleVel.API
 {
     /// <summary>
-    /// Static REST client for the platform. Every call throws with the reply's message when the
-    /// reply has an error status, so the callers' catches show it.
+    /// Static REST client for the platform. Every call throws an ApiException with the reply's
+    /// message when the reply has an error status, or when a compressed reply holds no readable
+    /// zip, so the callers' catches show it and can tell the failures apart.
     /// </summary>
     public static class ApiClient
     {
@@ -63,12 +65,32 @@
         /// </summary>
         public static Response<T> GetCompressedWithModel<T>(string url, string user, string password, Dictionary<string, string> parameters)
         {
-            // RawBytes is wrapped in a MemoryStream for the zip reader. Only the first entry is
-            // read, and First throws when the zip is empty.
-            using (ZipFile zip = ZipFile.Read(new MemoryStream(Execute(url, Method.GET, parameters, null, user, password).RawBytes)))
-            using (StreamReader reader = new StreamReader(zip.Entries.First().OpenReader()))
-            {
-                return JsonConvert.DeserializeObject<Response<T>>(reader.ReadToEnd());
+            IRestResponse response = Execute(url, Method.GET, parameters, null, user, password);
+            ZipFile zip;
+            try
+            {
+                // RawBytes is wrapped in a MemoryStream for the zip reader.
+                zip = ZipFile.Read(new MemoryStream(response.RawBytes ?? new byte[0]));
+            }
+            catch (ZipException exception)
+            {
+                // A reply that is not a zip, such as a JSON page sent with a success status,
+                // fails like any other call, with the reader's message beside the url.
+                throw new ApiException("The reply from " + url + " is not a zip: " + exception.Message, url, Method.GET, response.StatusCode, response.Content, exception);
+            }
+            using (zip)
+            {
+                // Only the first entry is read; an empty zip gives an ApiException rather than
+                // the bare InvalidOperationException of First.
+                ZipEntry entry = zip.Entries.FirstOrDefault();
+                if (entry == null)
+                {
+                    throw new ApiException("The zip from " + url + " holds no files", url, Method.GET, response.StatusCode, null);
+                }
+                using (StreamReader reader = new StreamReader(entry.OpenReader()))
+                {
+                    return JsonConvert.DeserializeObject<Response<T>>(reader.ReadToEnd());
+                }
             }
         }
 
@@ -140,23 +162,58 @@
             // IsSuccessful is false both when the transport fails and for a non-2xx status.
             if (!response.IsSuccessful)
             {
-                // ErrorMessage holds a transport failure; otherwise the HTTP status description is
-                // used.
-                string message = response.ErrorMessage ?? response.StatusDescription;
-                try
+                // A message the reply's body carries comes first. Otherwise ErrorMessage holds a
+                // transport failure, or the HTTP status description is used.
+                string message = ReadErrorMessage(response.Content) ?? response.ErrorMessage ?? response.StatusDescription;
+                if (string.IsNullOrEmpty(message))
                 {
-                    // A body such as {"error":{"message":"Not found"}} gives "Not found". A body
-                    // that is not a JSON object throws a JsonException, which is caught, so the
-                    // earlier message stays.
-                    message = JObject.Parse(response.Content)["error"]?["message"]?.ToString() ?? message;
+                    // With none of them, the method, url and status still tell which call failed.
+                    message = string.Format("{0} {1} failed with status {2}", method, url, (int)response.StatusCode);
                 }
-                catch (JsonException)
-                {
-                }
-                // A plain Exception carries only the message, which the callers' catches display.
-                throw new Exception(message);
+                // The message is the one the callers' catches display; the other members let
+                // them tell a missing item, a refused login or a lost connection apart.
+                throw new ApiException(message, url, method, response.StatusCode, response.Content, response.ErrorException);
             }
             return response;
+        }
+
+        private static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch (JsonException)
+            {
+                // A body that is not a JSON object carries no message of its own.
+                return null;
+            }
+            JToken error = body["error"];
+            // {"error":{"message":"Not found"}} and {"error":"Not found"} both give "Not found".
+            // Only tokens known to be objects are indexed, so no shape of body can throw here.
+            string message = error is JObject ? error["message"]?.ToString() : TextOf(error);
+            // {"message":"Not found"} gives the same.
+            message = message ?? TextOf(body["message"]);
+            JArray errors = body["errors"] as JArray;
+            if (message == null && errors != null)
+            {
+                // {"errors":[{"message":"a"},"b"]} gives "a; b".
+                List<string> messages = errors.Select(entry => entry is JObject ? TextOf(entry["message"]) : TextOf(entry)).Where(text => text != null).ToList();
+                message = messages.Count > 0 ? string.Join("; ", messages) : null;
+            }
+            return message;
+        }
+
+        private static string TextOf(JToken token)
+        {
+            // Only a scalar with some text counts as a message; objects, arrays and nulls do not.
+            JValue value = token as JValue;
+            return value != null && value.Type != JTokenType.Null && value.ToString() != "" ? value.ToString() : null;
         }
 
         private static dynamic ToDynamic(string content)
@@ -166,4 +223,43 @@
             return JsonConvert.DeserializeObject<ExpandoObject>(content, new ExpandoObjectConverter());
         }
     }
+
+    /// <summary>
+    /// Thrown by ApiClient when a call fails. The message is the one the callers display; the
+    /// other members tell which call failed and how.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string message, string url, Method method, HttpStatusCode statusCode, string content, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Url = url;
+            Method = method;
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The url the call went to, without its query parameters.
+        /// </summary>
+        public string Url { get; }
+
+        public Method Method { get; }
+
+        /// <summary>
+        /// Zero when no reply arrived at all.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reply's body as text, or null when it is not worth showing.
+        /// </summary>
+        public string Content { get; }
+
+        public bool IsTransportFailure => StatusCode == 0;
+
+        public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+    }
 }
